When something goes wrong in the character costume list, the player gets a dead screen and the developer gets no clue. An unassigned list does nothing, an unknown character id only leaves every costume disabled, and a rebuild that breaks or loses its list can leave the blocking indicator up. The sort button has similar gaps: a popup without its sort component fails half-opened, and an unknown sort value is accepted as is. Each of these should give a specific error message, the indicator should be released, and a bad sort value should leave the current order alone.

The costume list has several ways to fail, and most leave no trace. UpdateList, UpdateState and OnSortChanged all wrap their work in a check that costumeList is not null, and when it is null they simply return. A missing reference in the scene therefore looks the same as a character with nothing to show. The check itself is right; what is missing is any statement that it fired.

The character lookup has the same trouble. UpdateList stores whatever FindById returns, and the comment on the state delegate says that every item stays disabled when mstCharacter is null. That is a sensible fallback, but from outside it reads as a character who can wear nothing. If id 12 has no master record, the present code rebuilds the list with everything greyed out and says nothing. Under the new code the result on screen is the same, and one error names characterId 12 and says that every costume will be disabled. I report it in UpdateList and not in the delegate, because the delegate probably runs once per item and would repeat the same line for each costume.

The indicator matters more because it blocks input. UpdateList sets isListUpdating, shows the indicator and then asks costumeList to rebuild. Only Update hides it, and only while costumeList is present and isBusy is false. If the rebuild throws after the list has marked itself busy, isBusy may never drop, and the indicator stays. If the throw leaves isBusy false, the next frame clears it, so the failure depends on where the exception happens. I don't want the screen to rest on that.

So the rebuild call goes inside a try, and the catch releases the indicator and rethrows with a bare throw. Swallowing the exception and logging it would also free the screen, but it would tell the caller that the rebuild worked. The menu that owns this list calls Show and UpdateList directly, and it should keep receiving the same exception as today. One limit remains: if the list does part of its work in a coroutine, an exception thrown in a later frame probably never passes through this call, and the catch cannot help there.

The second way to get stuck is the list disappearing while it is being rebuilt. Unity's null comparison is also true for a destroyed object, so once costumeList is destroyed Update skips its whole body, including the lines that hide the indicator. Nothing is left that could become non-busy. An else branch guarded by isListUpdating covers this: it releases the indicator and logs once. Because the release clears the flag, the next frame does not enter the branch again, and a list that was never assigned does not flood the console, since UpdateList returns before it sets the flag.

Hiding the indicator in OnDisable would be the other obvious approach, as Update also stops running when the object is deactivated. I leave that out. OnDisable runs during scene teardown too, where the Indicator may already be gone, and hiding it for a list that is still loading is a decision about the menu flow and not about a failure. The two cases I cover are ones where the rebuild has clearly ended badly.

Releasing the indicator now happens in three places, so a small StopListUpdate keeps clearing the flag and calling Indicator.Hide together. The missing-list report also has three callers, so HasCostumeList takes a short phrase for the action and puts it in the message. UpdateState on an unassigned list then says that it cannot update the item states, where today it says nothing. I check for the list before checking the character, because a message about disabled costumes makes no sense when there is no list to disable them in. The character fields are still stored first, as now.

OnSort has two weak spots. The prefab is a public field that other code fills in, so it can be left empty, and the present code hands it to Utility.Instantiate regardless. That probably ends either in a generic exception or in nothing happening. I check it after the button sound, so the press still gives its feedback, and name the field in the error. I do not add a message for Utility.Instantiate returning null with a valid prefab; the existing check already handles that quietly, and I see no likely cause for it.

The other spot is the popup object itself. Today the size is set and then onFinish is assigned straight on the result of GetComponent, so a prefab without CharacterSort throws a null reference after the object has been created under the popup canvas, before SetActive. The instance is left behind, and another press would add a second. I fetch the component first, and if it is absent I log the prefab's name, destroy the instance and return. I look at the instance and not the prefab, so a component that is added when the object is created still counts.

The sort result arrives as an int and is cast without a check. A cast to an enum never fails in C#, so if 99 is not a defined COSTUME_SORT_TYPE, the present code stores 99 in sortType, passes it to the list and rebuilds with it. The new code logs that 99 is unknown and which type is kept, then returns with both sort fields unchanged and no rebuild. I give Enum.IsDefined the cast value and not the raw int, because the raw form throws when the enum's underlying type is not int. It still has to be checked that every choice the popup offers has a matching enum member, since one that lacks it will now be refused.

A defined value takes the same path as before: sortType is set, copied to the list, and the rebuild runs without the indicator. The header comment says that the popup's result always sets sortType, which stops being true, so it gains the exception and a line about the error reports.

Tests should pin down the failing paths. A list whose rebuild throws while busy must leave the indicator hidden and pass the exception on. Destroying the list during a rebuild must hide the indicator and log exactly once over several frames. An unknown character must log its id and still rebuild. A popup prefab without CharacterSort must leave no extra child behind, and an undefined sort value must leave sortType as it was.

@@ -3,7 +3,8 @@
  * which disables costumes the character cannot wear, and shows a blocking indicator that Update
  * hides once the list is no longer busy. Update also shows the item count against maxCostumeCnt.
  * Clicks on unchecked items are forwarded to onClickItem. OnSort opens the sort popup, and its
- * result sets sortType and rebuilds the list.
+ * result sets sortType and rebuilds the list, unless it is not a defined COSTUME_SORT_TYPE.
+ * Missing references, unknown characters and unknown sort types are reported as errors.
  */
 using zenlara;
 using UnityEngine;
@@ -38,11 +39,16 @@
         {
             if (isListUpdating && !this.costumeList.isBusy)
 			{
-				isListUpdating = false;
-				Indicator.Hide();
+				StopListUpdate();
 			}
             // Refreshed every frame, for example "12 / 100".
             textCount.text = this.costumeList.itemCount + " / " + GameData.Instance._userData.maxCostumeCnt;
+		}
+        else if (isListUpdating)
+        {
+            // The list was destroyed during the rebuild, so it can never report that it is done.
+            StopListUpdate();
+            Debug.LogError("MenuCharactorCostumeList: costumeList went missing during a rebuild", this);
 		}
     }
 
@@ -61,20 +67,49 @@
 		this.characterId = characterId;
 		this.mstCharacter = MasterData.Instance.mstCharacterList.FindById(characterId);
 
-		if (this.costumeList != null) {
-			isListUpdating = true;
-			Indicator.Show(true);
+		if (!HasCostumeList("update the list")) {
+			return;
+		}
+		if (this.mstCharacter == null) {
+			Debug.LogError("MenuCharactorCostumeList: no character found for characterId " + characterId + ", every costume will be disabled", this);
+		}
+
+		isListUpdating = true;
+		Indicator.Show(true);
+		try {
 			this.costumeList.UpdateList(OnCheckStateDelegate);
+		} catch {
+			// The list may stay busy after a failure, so do not leave the hiding to Update.
+			StopListUpdate();
+			throw;
 		}
 	}
 
     public void UpdateState()
     {
-        if (this.costumeList != null)
+        if (HasCostumeList("update the item states"))
         {
             this.costumeList.UpdateState(OnCheckStateDelegate);
         }
     }
+
+	private void StopListUpdate()
+	{
+		isListUpdating = false;
+		Indicator.Hide();
+	}
+
+	/// <summary>
+	/// Returns whether costumeList is present, and logs the action that cannot be done if not.
+	/// </summary>
+	private bool HasCostumeList(string action)
+	{
+		if (this.costumeList != null) {
+			return true;
+		}
+		Debug.LogError("MenuCharactorCostumeList: cannot " + action + ", costumeList is missing", this);
+		return false;
+	}
 
 	/// <summary>
 	/// Always returns true; it only sets isDisable. When mstCharacter is null, every item stays
@@ -112,14 +147,26 @@
     public void OnSort()
     {
         AudioManager.Instance.PlayButtonSE();
+        if (this.prefabCharacterSort == null)
+        {
+            Debug.LogError("MenuCharactorCostumeList: cannot open the sort popup, prefabCharacterSort is missing", this);
+            return;
+        }
         GameObject cav = MenuPopup.Instance.gameObject;
         GameObject item = Utility.Instantiate(this.prefabCharacterSort, cav);
         if (item != null)
         {
+            CharacterSort sort = item.GetComponent<CharacterSort>();
+            if (sort == null)
+            {
+                Debug.LogError("MenuCharactorCostumeList: cannot open the sort popup, " + this.prefabCharacterSort.name + " has no CharacterSort", this);
+                Destroy(item);
+                return;
+            }
             // A zero sizeDelta makes the popup's RectTransform match its parent's size when its
             // anchors stretch.
             item.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
-            item.GetComponent<CharacterSort>().onFinish = OnSortChanged;
+            sort.onFinish = OnSortChanged;
             item.SetActive(true);
         }
     }
@@ -127,9 +174,15 @@
     private void OnSortChanged(int sorttype)
     {
         // The popup reports the sort as an int, which is cast to COSTUME_SORT_TYPE.
-        this.sortType = (COSTUME_SORT_TYPE)sorttype;
+        COSTUME_SORT_TYPE newSortType = (COSTUME_SORT_TYPE)sorttype;
+        if (!System.Enum.IsDefined(typeof(COSTUME_SORT_TYPE), newSortType))
+        {
+            Debug.LogError("MenuCharactorCostumeList: unknown sort type " + sorttype + ", keeping " + this.sortType, this);
+            return;
+        }
+        this.sortType = newSortType;
 
-		if (this.costumeList != null) {
+		if (HasCostumeList("apply the sort type")) {
 			this.costumeList.sortType = this.sortType;
 			// Unlike UpdateList, this rebuild neither shows the indicator nor sets isListUpdating.
 			this.costumeList.UpdateList(OnCheckStateDelegate);
